The SQL for tblLogon is pieced together by hand in every method that touches the table. Brackets, table name and column names are concatenated again for each delete, update, insert and select, so the statements are hard to read and a slip in one is easy to miss. Turning result rows into logons is also written twice, once for the lookup by token and once for the list of sessions.

Each statement should be readable in one place, and rows should be read in one way. The statements sent, their values and all results must stay exactly as they are.

The logon table is small, but the code that talks to it is noisy. Remove, Logon, UpdateTimestamp, Get and Load each build their own SQL out of fragments such as "[" + LogonInfo.TBL_LOGON + "], and the reader has to assemble the sentence mentally before seeing what it does. In Logon the update and the insert both run over two long lines, with the SQL text and the values passed to it mixed together. Nothing there is wrong today; the cost is that checking or changing a statement takes more care than it should.

There are two repetitions to remove. The first is the quoting: every use of a table or column name carries its own pair of brackets in string literals. The second is the row reading: Get takes the first row of the table and passes it to FromRow, while Load casts all rows and passes each of them to FromRow. Both start from the same "SELECT * FROM [tblLogon]" text, also written out twice.

I put the statements in LogonInfo, right after the names of the table and its fields. That class already owns those names, and its Remove needs the delete statement, whereas the other statements are used by ViewSessionMgr. Keeping them all together beside the field names means that someone who changes a column sees every statement that mentions it. The bracketed names are private, since only the statements need them; the statements themselves are internal, so nothing new becomes part of the public surface.

Constants fit better than a builder method here. Every part is already a constant, so the compiler can join them, and the result reads as a plain sentence. A helper taking a list of columns and producing an UPDATE would be more general, but there are only two updates, and they differ in both columns and parameter numbers. Such a helper would hide the one thing worth seeing, namely which value belongs to which placeholder. For the same reason I note the values next to each statement, because the call and the placeholders no longer stand side by side.

The placeholders need care. The ID is @p0 in the delete, @p1 in the timestamp renewal and @p2 when a logon is given to a user. A shared "WHERE ID" fragment looks tempting but would have to take a number, so I leave the condition spelled out in each statement. I also keep the placeholders in ascending order in the text, as now, because some database providers bind by position rather than by name, and I don't want the outcome to depend on which one VNDataStore uses.

For the rows, a small private method turns a DataTable into a sequence of logons. Load wraps each one in a ViewSession and makes the list; Get takes the first or null. The sequence is lazy, which matters for Get: only the first row is converted, just as Rows[0] is the only row converted today. If it built a full list, an unreadable second row with the same token could start to cause a failure that cannot occur now. LogonInfo is a class, so FirstOrDefault gives null for an empty table, matching the present Rows.Count check.

I leave the calls to ExecuteQuery and ExecuteNonQuery in the methods, with the same argument shapes. Moving the query itself into the shared method would mean forwarding an array of values to a method whose parameter handling I would first have to check, and it would save very little. Passing in the table that has already been read avoids that question.

Two examples show what should hold. For Get with the token "abc", the present code sends SELECT * FROM [tblLogon] WHERE [tToken] = @p0 with "abc" as its value, and the new constant yields the same characters with the same value. With one matching row both return that logon, and with none both return null. For Load with the condition [nID] = 7, both send SELECT * FROM [tblLogon] WHERE [nID] = 7, and with a null condition both send just SELECT * FROM [tblLogon].

Callers should notice nothing. The service task runner hands Load a condition built elsewhere on the time column, and it is still appended as given after the word WHERE. The token lookups in the web request code and the service's authorization still get a logon or null from Get. All public signatures stay, and so do the field name constants, which ViewSession.DtsFields relies on for TimeLoggedIn.

A test should pin the text of the statements, since that is where a refactoring like this can slip: a lost space before SET or WHERE compiles happily and fails only at the database. Comparing each constant with its fully written sentence is enough for that. Beyond it, a round trip against a scratch database would cover the value order: log on without a token, look the token up, renew it, log on again under another name with the same token, list with and without a condition, then remove it and expect null.

@@ -20,6 +20,31 @@
         public const string FLD_TOKEN = "tToken";
         public const string FLD_TIME_LOGGED_IN = "dTimeLoggedIn";
 
+        // The table and its columns as the statements name them.
+        private const string SQL_TABLE = "[" + TBL_LOGON + "]";
+        private const string SQL_ID = "[" + FLD_ID + "]";
+        private const string SQL_LOGON_NAME = "[" + FLD_LOGON_NAME + "]";
+        private const string SQL_TOKEN = "[" + FLD_TOKEN + "]";
+        private const string SQL_TIME_LOGGED_IN = "[" + FLD_TIME_LOGGED_IN + "]";
+
+        // The statements on the table, each with the values it takes in the order of @p0, @p1, @p2.
+
+        // No values; a WHERE condition can be appended.
+        internal const string SQL_SELECT = "SELECT * FROM " + SQL_TABLE;
+        // Token.
+        internal const string SQL_SELECT_BY_TOKEN = SQL_SELECT + " WHERE " + SQL_TOKEN + " = @p0";
+        // Logon name, token, time.
+        internal const string SQL_INSERT = "INSERT INTO " + SQL_TABLE +
+            " (" + SQL_LOGON_NAME + ", " + SQL_TOKEN + ", " + SQL_TIME_LOGGED_IN + ") VALUES (@p0, @p1, @p2)";
+        // Logon name, time, ID.
+        internal const string SQL_UPDATE_LOGON = "UPDATE " + SQL_TABLE +
+            " SET " + SQL_LOGON_NAME + " = @p0, " + SQL_TIME_LOGGED_IN + " = @p1 WHERE " + SQL_ID + " = @p2";
+        // Time, ID.
+        internal const string SQL_UPDATE_TIME = "UPDATE " + SQL_TABLE +
+            " SET " + SQL_TIME_LOGGED_IN + " = @p0 WHERE " + SQL_ID + " = @p1";
+        // ID.
+        internal const string SQL_DELETE = "DELETE FROM " + SQL_TABLE + " WHERE " + SQL_ID + " = @p0";
+
         /// <summary>
         /// The code that the program's own services and web parts open trusted sessions with.
         /// </summary>
@@ -51,7 +76,7 @@
         /// </summary>
         public bool Remove()
         {
-            return DataStore.ExecuteNonQuery("DELETE FROM [" + TBL_LOGON + "] WHERE [" + FLD_ID + "] = @p0", -1, ID) > 0;
+            return DataStore.ExecuteNonQuery(SQL_DELETE, -1, ID) > 0;
         }
 
         internal static LogonInfo FromRow(DataRow row, VNDataStore licDB)
@@ -134,14 +159,12 @@
                 LogonInfo existing = string.IsNullOrEmpty(logonInfo.Token) ? null : Get(licDB, logonInfo.Token);
                 if (existing != null)
                 {
-                    licDB.ExecuteNonQuery("UPDATE [" + LogonInfo.TBL_LOGON + "] SET [" + LogonInfo.FLD_LOGON_NAME + "] = @p0, [" + LogonInfo.FLD_TIME_LOGGED_IN + "] = @p1 WHERE [" +
-                        LogonInfo.FLD_ID + "] = @p2", -1, logonInfo.LogonName ?? "", DateTime.Now, existing.ID);
+                    licDB.ExecuteNonQuery(LogonInfo.SQL_UPDATE_LOGON, -1, logonInfo.LogonName ?? "", DateTime.Now, existing.ID);
                 }
                 else
                 {
                     logonInfo.Token = Guid.NewGuid().ToString("N");
-                    licDB.ExecuteNonQuery("INSERT INTO [" + LogonInfo.TBL_LOGON + "] ([" + LogonInfo.FLD_LOGON_NAME + "], [" + LogonInfo.FLD_TOKEN + "], [" + LogonInfo.FLD_TIME_LOGGED_IN +
-                        "]) VALUES (@p0, @p1, @p2)", -1, logonInfo.LogonName ?? "", logonInfo.Token, DateTime.Now);
+                    licDB.ExecuteNonQuery(LogonInfo.SQL_INSERT, -1, logonInfo.LogonName ?? "", logonInfo.Token, DateTime.Now);
                     existing = Get(licDB, logonInfo.Token);
                 }
                 logonInfo.ID = existing.ID;
@@ -160,8 +183,7 @@
         /// </summary>
         public bool UpdateTimestamp(VNDataStore licDB, LogonInfo logonInfo)
         {
-            return licDB.ExecuteNonQuery("UPDATE [" + LogonInfo.TBL_LOGON + "] SET [" + LogonInfo.FLD_TIME_LOGGED_IN + "] = @p0 WHERE [" + LogonInfo.FLD_ID + "] = @p1", -1,
-                DateTime.Now, logonInfo.ID) > 0;
+            return licDB.ExecuteNonQuery(LogonInfo.SQL_UPDATE_TIME, -1, DateTime.Now, logonInfo.ID) > 0;
         }
 
         /// <summary>
@@ -169,8 +191,7 @@
         /// </summary>
         public static LogonInfo Get(VNDataStore licDB, string token)
         {
-            DataTable table = licDB.ExecuteQuery("SELECT * FROM [" + LogonInfo.TBL_LOGON + "] WHERE [" + LogonInfo.FLD_TOKEN + "] = @p0", token ?? "").Tables[0];
-            return table.Rows.Count == 0 ? null : LogonInfo.FromRow(table.Rows[0], licDB);
+            return ReadLogons(licDB.ExecuteQuery(LogonInfo.SQL_SELECT_BY_TOKEN, token ?? "").Tables[0], licDB).FirstOrDefault();
         }
 
         /// <summary>
@@ -178,8 +199,17 @@
         /// </summary>
         public List<ViewSession> Load(string where)
         {
-            string sql = "SELECT * FROM [" + LogonInfo.TBL_LOGON + "]" + (string.IsNullOrWhiteSpace(where) ? "" : " WHERE " + where);
-            return _licDB.ExecuteQuery(sql).Tables[0].Rows.Cast<DataRow>().Select(row => new ViewSession(LogonInfo.FromRow(row, _licDB))).ToList();
+            string sql = LogonInfo.SQL_SELECT + (string.IsNullOrWhiteSpace(where) ? "" : " WHERE " + where);
+            return ReadLogons(_licDB.ExecuteQuery(sql).Tables[0], _licDB).Select(logon => new ViewSession(logon)).ToList();
+        }
+
+        /// <summary>
+        /// The logons in the table's rows, in their order; a row is read only when its logon is
+        /// asked for.
+        /// </summary>
+        private static IEnumerable<LogonInfo> ReadLogons(DataTable table, VNDataStore licDB)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => LogonInfo.FromRow(row, licDB));
         }
     }
 }
